Sending a test email from the payment parameters screen ignores a credentials file that the user has just uploaded. The parameters are stored without it, so the test says nothing about the new file. The test should use the uploaded file just as saving does, and store it with the other parameters. An upload that cannot be decoded should give a Conflict, with nothing saved or sent. Without an upload, nothing changes.

The test action hands the posted `Parametro` straight to `servico?.Salvar`, and the email is sent afterwards from what was stored. It never looks at `ConteudoArquivo`, although it receives the same `ParametrosGeraisPagamentoDto` as the save action. The save action does look at it: it takes the text after the first comma, decodes it from base64 and puts the bytes into `EmailAuth2Json` before calling `Salvar`. So somebody who picks a new file and wants to try it before saving gets a test that runs on whatever `EmailAuth2Json` the posted `Parametro` already carried, and that old value is what gets stored too.

The decoding has to happen before `Salvar` in the test action, because the existing remark there says that the sending depends on the saved data. Passing the bytes directly to `EnviarEmailComprovanteTeste` would mean changing a service that takes no arguments here, so I leave that alone. Copying the block into the second action would work, but then the two could drift apart, and a test is only worth something if it treats the file exactly as the real save does. I therefore move the block into one private method that both actions call.

Take a post with `ConteudoArquivo` equal to "data:application/json;base64,e30=" and a `Parametro` whose `EmailAuth2Json` is null. Today the test action saves null there. With the change it splits at the comma, decodes "e30=" into the two bytes of "{}", assigns them and saves those. The save action gives the same two bytes as before. If `ConteudoArquivo` is null or empty, the condition is false in both actions and the posted value goes through untouched.

Malformed input is where a caller of the test action notices a difference. A value such as "abc" has no comma, so index 1 is out of range and an exception is thrown. Today the test action ignores that value, saves and carries on to send. Afterwards the exception comes before `Salvar`, so nothing is stored or sent, and the action's own catch turns it into a Conflict with the exception message. I think that is right: a success message for a file that was never readable would mislead. A data URL with nothing after the comma still decodes to an empty array, as it already does on save, and I keep that rule rather than invent a second one.

Tests should pin down that the test action passes the decoded bytes to `Salvar` before the email is sent, that an absent upload leaves `EmailAuth2Json` as posted, and that "abc" gives a Conflict with neither `Salvar` nor the sending called. One case on the save action with the same data URL guards the move. The client probably already includes the file content when it posts a test, since the type is shared, but that still has to be checked on the screen's side.

@@ -112,6 +112,11 @@
 
                 var comprovanteService = _service.GetService< IServicoComprovanteDePagamento>();
                 var servico = _service.GetService<IServicoDeParametro>();
+
+                // The test must run with the file the user has just uploaded, so it is decoded
+                // before the parameters are stored.
+                AplicarArquivoEnviado(parametrosGeraisPagamentoDto);
+
                 servico?.Salvar(parametrosGeraisPagamentoDto.Parametro); // Esse comando abaixo, depende dos dados do servico.Salvar
                 
                 // Sending a test therefore also persists whatever parameters were posted, even if
@@ -168,20 +173,7 @@
 
                 var servico = _service.GetService<IServicoDeParametro>();
 
-                // ConteudoArquivo is expected as a data URL, and the text after its first comma is
-                // the base64 payload: "data:application/json;base64,eyJ9" yields "eyJ9". Input
-                // without a comma throws IndexOutOfRangeException and bad base64 throws
-                // FormatException; both end up as Conflict.
-                if (!string.IsNullOrEmpty(parametrosGeraisPagamentoDto.ConteudoArquivo))
-                {
-                    var conteudoBase64 = parametrosGeraisPagamentoDto.ConteudoArquivo.Split(",")[1];
-
-                    var arquivoArmazenado = Convert.FromBase64String(conteudoBase64);
-
-                    // When no file is sent, EmailAuth2Json keeps whatever value the posted
-                    // Parametro already carries.
-                    parametrosGeraisPagamentoDto.Parametro.EmailAuth2Json = arquivoArmazenado;
-                }
+                AplicarArquivoEnviado(parametrosGeraisPagamentoDto);
 
                 servico?.Salvar(parametrosGeraisPagamentoDto.Parametro);
 
@@ -245,6 +237,24 @@
         }
 
         /// <summary>
+        /// Decodes the optional upload in ConteudoArquivo into Parametro.EmailAuth2Json. When no
+        /// file is sent, EmailAuth2Json keeps whatever value the posted Parametro already carries.
+        /// </summary>
+        private static void AplicarArquivoEnviado(ParametrosGeraisPagamentoDto parametrosGeraisPagamentoDto)
+        {
+            if (string.IsNullOrEmpty(parametrosGeraisPagamentoDto.ConteudoArquivo))
+                return;
+
+            // ConteudoArquivo is expected as a data URL, and the text after its first comma is
+            // the base64 payload: "data:application/json;base64,eyJ9" yields "eyJ9". Input
+            // without a comma throws IndexOutOfRangeException and bad base64 throws
+            // FormatException; the calling actions turn both into Conflict.
+            var conteudoBase64 = parametrosGeraisPagamentoDto.ConteudoArquivo.Split(",")[1];
+
+            parametrosGeraisPagamentoDto.Parametro.EmailAuth2Json = Convert.FromBase64String(conteudoBase64);
+        }
+
+        /// <summary>
         /// Builds the placeholder fields and sample values offered for custom email templates.
         /// </summary>
         private Dictionary<string,object> ObterCamposParaEmailCustomizado()
